CreateSwift7 recognises only firmware Versions 3 to 6. A first-generation Swift 7 tracker that reports Version 7 or later comes back as SwiftUnknownDevice, so a firmware upgrade costs the user every tracker feature. Within Versions 3 and 4, by contrast, firmware newer than the last known threshold still gets the newest matching class. Trackers with a Version above 6 should be treated like Version 6 trackers, while their device info keeps showing the firmware they really report. Versions below 3 must stay unknown, and the choice for Versions 3 to 6 must not change.

CreateSwift7 decides which class stands for a tracker by switching on FirmwareId.Version. The labels are exact numbers: 3, 4, 5 and 6. Anything else drops out of the switch and ends as a SwiftUnknownDevice. The comment there names 2 and 7 together as examples, as if firmware that is too old and firmware that is too new were the same case. I think they are two different cases, and only the first is handled well.

The cause is that the two levels of the choice follow different rules. Inside Version 4 the tests are lower bounds, so any id at or above V040211 gets Swift7TrackerDeviceV040211, however much later it is. Inside Version 3 the same holds for V03000F. One level up, the Version has to equal a known number. A step within a Version is absorbed, while a step to the next Version loses the device.

Take a tracker with Version 7. Under the present lines no label matches, the switch is left, and the caller receives SwiftUnknownDevice with DeviceInfo set. Under the new lines the check against the first known Version passes, the switch reaches its default branch, and the caller receives Swift7TrackerDeviceV060001. Its DeviceInfo is the same object that was passed in, so the firmware still reads as Version 7.

Take Version 2 as the opposite example. Today it also falls through to SwiftUnknownDevice, and that is right, because no class here claims to model anything older than Version 3. The new lines test for this first and return SwiftUnknownDevice with its DeviceInfo set, exactly as before. The lower end therefore stays closed and only the upper end opens.

The smallest remedy would be a default label next to case 6, but on its own that is wrong: it would also swallow Versions 0, 1 and 2 and present them as the newest tracker. The lower bound has to be settled before the class is chosen. That is why I separate the two questions. CreateSwift7 decides whether this is a tracker we know at all, and a private method decides which tracker class it gets.

Adding a case 7 is the other obvious route, and I reject it. It would repair one number and leave the same hole for Version 8. It would also suggest that somebody has studied Version 7 and found it equal to 6, which is not what the code can claim. The honest statement is that the newest class we have serves whatever comes after it until a newer class is written.

With the choice in its own method, every branch hands back some kind of Swift7TrackerDevice, so the repeated DeviceInfo initialisers can give way to one assignment in CreateSwift7. This matters for the fix itself. Once one class covers several Versions, its type no longer tells which firmware is running, and DeviceInfo is the only reliable record. Storing it in a single place makes it hard for any branch to forget it.

The static types support this. Swift7TrackerDeviceV03000A derives from Swift7TrackerDevice, and the other version classes probably do as well, given how they are named and listed beside it; the compiler settles the question in any case. The public signature of CreateSwift7 keeps its SwiftDevice return type and its single parameter, so existing calls need no adjustment.

The thresholds inside Versions 3 and 4 keep their conditions and their order. An id equal to V040010 but below V040211 fails the first test, passes the second and yields Swift7TrackerDeviceV040010, both today and afterwards. A Version 4 id below V040003 still ends at Swift7TrackerDeviceV040001, and a Version 3 id below V03000A still ends at the plain Swift7TrackerDevice.

There is one small difference in timing. An object initialiser sets DeviceInfo immediately after construction, and the new code sets it immediately after the private method returns. Nothing runs on the new object between those two moments, and the constructors never had the value available anyway. A caller cannot tell the two apart.

One consequence deserves an open word. A garbled info block that happens to carry a very high Version used to land in SwiftUnknownDevice and now becomes a Version 6 tracker. I accept that, because any upper cut-off would be an invented number that blocks real firmware sooner or later. Code that looks for SwiftUnknownDevice to spot unsupported firmware will also stop seeing trackers above Version 6, and that is precisely the outcome wanted.

Whether Version 7 firmware really speaks what Swift7TrackerDeviceV060001 expects still has to be checked on a device. It is probably the best available guess, since the newest class should be the nearest in behaviour. If a later firmware does break something, the remedy is a new class with its own label above the default branch, and the default then moves to that class.

The comments have to follow the behaviour. The remark that 7 gives SwiftUnknownDevice becomes false and goes away, and the one that covers 5 and 6 together now describes 5 alone. The overview at the top should state both ends of the range. I also want the lowest Version to have a name, because the guard in CreateSwift7 and the first label of the switch must agree, and a bare 3 in the guard would not say why.

A test should pin the edges rather than the middle. Versions 2 and 3 sit on either side of the lower bound, and Versions 6, 7 and some much larger one should all give Swift7TrackerDeviceV060001. Each of those should also assert that DeviceInfo is the very instance passed in. One id on each threshold of Versions 3 and 4, and one just below it, would guard the part that is meant to stay put.

@@ -2,8 +2,9 @@
  * Models the first-generation Swift 7 tracker. It builds a transport client for each of four
  * connection types, exposes feature objects (FTP, device dump, logging, user data, event logic,
  * GPS emulation, history, configuration) and picks a firmware-specific subclass from device info.
- * CreateSwift7 is the entry point: it routes on FirmwareId.Version and then on firmware thresholds
- * to one of the subclasses named in the XmlInclude attributes, or to SwiftUnknownDevice. Most
+ * CreateSwift7 is the entry point: it gives SwiftUnknownDevice for a FirmwareId.Version below 3 and
+ * otherwise routes on Version and firmware thresholds to this class or to one of the subclasses
+ * named in the XmlInclude attributes; Versions above 6 share the Version 6 subclass. Most
  * feature members build a new command object on every read or call, and several of them are
  * layered on SupportFtp, which wraps Client. The Get methods throw
  * SwiftDeviceNotConnectedException when Client is null.
@@ -64,6 +65,11 @@
         public const ushort DefaultCaiPort = 4004;
         public const ushort DefaultNrfPort = 44004;
         /// <summary>
+        /// The oldest FirmwareId.Version modelled here; CreateSwift7 treats anything below it as
+        /// unknown. There is deliberately no matching upper limit.
+        /// </summary>
+        private const int c_firstVersion = 3;
+        /// <summary>
         /// Shared by every instance; describes user data as the FTP-based command type with
         /// int.MaxValue as its second argument, where the V2 tracker passes its block size.
         /// </summary>
@@ -182,89 +188,77 @@
         }
 
         /// <summary>
+        /// Gives SwiftUnknownDevice for a Version below c_firstVersion. Every other firmware,
+        /// including Versions newer than any subclass known here, gets a tracker class.
+        /// DeviceInfo always holds what the device reported, so a Version 7 device served by the
+        /// Version 6 subclass still shows Version 7.
+        /// </summary>
+        public static SwiftDevice CreateSwift7(SwiftDeviceInfo deviceInfo)
+        {
+            if (deviceInfo.FirmwareId.Version < c_firstVersion)
+            {
+                return new SwiftUnknownDevice
+                        {
+                            DeviceInfo = deviceInfo,
+                        };
+            }
+            // One class can serve several Versions, so the reported info is stored here for all.
+            Swift7TrackerDevice device = CreateTracker(deviceInfo);
+            device.DeviceInfo = deviceInfo;
+            return device;
+        }
+
+        /// <summary>
         /// Routes on FirmwareId.Version. Within Versions 3 and 4 it tests thresholds from newest to
         /// oldest, so the first match is the newest subclass the firmware reaches; reordering the
         /// checks would let an older subclass catch newer firmware. Example: with Version 3, an id
         /// at or above 3.0.10 but below the V03000F threshold yields Swift7TrackerDeviceV03000A,
-        /// and one below 3.0.10 yields this base class.
-        /// </summary>
-        public static SwiftDevice CreateSwift7(SwiftDeviceInfo deviceInfo)
+        /// and one below 3.0.10 yields this base class. CreateSwift7 has already turned away
+        /// Versions below c_firstVersion, and it sets DeviceInfo on the result.
+        /// </summary>
+        private static Swift7TrackerDevice CreateTracker(SwiftDeviceInfo deviceInfo)
         {
             switch (deviceInfo.FirmwareId.Version)
             {
                 case 3:
                     if (deviceInfo.FirmwareId >= Swift7TrackerDeviceV03000F.V03000F)
                     {
-                        return new Swift7TrackerDeviceV03000F
-                                {
-                                    DeviceInfo = deviceInfo,
-                                };
+                        return new Swift7TrackerDeviceV03000F();
                     }
                     if (deviceInfo.FirmwareId >= Swift7TrackerDeviceV03000A.V03000A)
                     {
-                        return new Swift7TrackerDeviceV03000A
-                                {
-                                    DeviceInfo = deviceInfo,
-                                };
-                    }
-                    return new Swift7TrackerDevice
-                            {
-                                DeviceInfo = deviceInfo,
-                            };
+                        return new Swift7TrackerDeviceV03000A();
+                    }
+                    return new Swift7TrackerDevice();
                 // Version 4 never falls back to the base class: firmware below every listed
                 // threshold still gets Swift7TrackerDeviceV040001, while an id of 4.2.11 or later
                 // gets Swift7TrackerDeviceV040211.
                 case 4:
                     if (deviceInfo.FirmwareId >= Swift7TrackerDeviceV040211.V040211)
                     {
-                        return new Swift7TrackerDeviceV040211
-                                {
-                                    DeviceInfo = deviceInfo,
-                                };
+                        return new Swift7TrackerDeviceV040211();
                     }
                     if (deviceInfo.FirmwareId >= Swift7TrackerDeviceV040010.V040010)
                     {
-                        return new Swift7TrackerDeviceV040010
-                                {
-                                    DeviceInfo = deviceInfo,
-                                };
+                        return new Swift7TrackerDeviceV040010();
                     }
                     if (deviceInfo.FirmwareId >= Swift7TrackerDeviceV040008.V040008)
                     {
-                        return new Swift7TrackerDeviceV040008
-                                {
-                                    DeviceInfo = deviceInfo,
-                                };
+                        return new Swift7TrackerDeviceV040008();
                     }
                     if (deviceInfo.FirmwareId >= Swift7TrackerDeviceV040003.V040003)
                     {
-                        return new Swift7TrackerDeviceV040003
-                                {
-                                    DeviceInfo = deviceInfo,
-                                };
-                    }
-                    return new Swift7TrackerDeviceV040001
-                            {
-                                DeviceInfo = deviceInfo,
-                            };
-                // Versions 5 and 6 each map to a single subclass without any threshold check.
+                        return new Swift7TrackerDeviceV040003();
+                    }
+                    return new Swift7TrackerDeviceV040001();
+                // Version 5 maps to a single subclass without any threshold check.
                 case 5:
-                    return new Swift7TrackerDeviceV050200
-                            {
-                                DeviceInfo = deviceInfo,
-                            };
-                case 6:
-                    return new Swift7TrackerDeviceV060001
-                            {
-                                DeviceInfo = deviceInfo,
-                            };
-            }
-            // Any other Version, such as 2 or 7, gives SwiftUnknownDevice rather than an
-            // exception.
-            return new SwiftUnknownDevice
-                    {
-                        DeviceInfo = deviceInfo,
-                    };
+                    return new Swift7TrackerDeviceV050200();
+                // The newest subclass takes Version 6 and every later one, just as the newest
+                // threshold within Versions 3 and 4 has no upper limit.
+                default:
+                    return new Swift7TrackerDeviceV060001();
+            }
         }
 
         /// <summary>
